When several conditions match the same section name, the factory uses whichever comes first, and a caller has no say in that. A specific condition registered after a broad one never wins. Once more than eight conditions are registered, the order follows a hashtable, so the winner is unpredictable.

Let callers pass an integer priority as a third argument to SetSectionType for a condition, with higher values tried first. Conditions of equal priority should be tried in registration order, however many there are. Existing two-argument calls should keep working, as priority 0.

The factory picks a section class by exact name first and falls back to conditions when the name lookup yields nothing. In that fallback it walks conditionToSectionType and stops at the first entry whose ItemMatchesCondition accepts the key. So when two conditions overlap, the iteration order of that collection alone decides the result.

That collection is a HybridDictionary, and the comment on the field already admits the weakness: it iterates in insertion order only while small, and above eight entries it becomes a hashtable. So there are two gaps. The caller cannot say which of two overlapping conditions matters more, and even the implicit rule that the earlier registration wins disappears once a ninth condition is added. The second gap is the nastier one, because registering an unrelated condition can change which class an existing section gets.

Take a broad condition that accepts every key starting with "Ter", registered with type X, followed by a narrow one that accepts only "Terrain", registered with type Y. Today, with just those two, "Terrain" gives X, and the only way to get Y from the conditions is to register the narrow one first. With the new overload, registering the narrow one with priority 1 puts it ahead of the broad one at 0, so "Terrain" gives Y while "Terrace" still gives X. If both are registered through the two-argument call, "Terrain" keeps giving X, and that stays so with nine or more conditions.

Switching to a collection that merely preserves insertion order would cure the hashtable problem but would still force callers to arrange their registrations by importance, which is awkward when they come from different places. A priority needs a third value per entry, so I keep a small private ConditionRule holding condition, type and priority, in an ArrayList that is always in the order the rules are tried. Sorting at lookup time would work too, but ArrayList.Sort is not stable and would lose registration order among equals. Inserting at the right spot during registration avoids that and leaves the lookup a plain walk.

Insertion goes after every rule whose priority is greater than or equal to the new one. With existing priorities 5, 0, 0, a new rule at 0 goes to index 3, one at 5 to index 1, and one at -1 to the end. Negative values therefore work as a way to say "try this last among the conditions", still ahead of the default type.

Registering the same condition again currently replaces its type, and that has to survive. I look for a known rule with Equals, the comparison the keys of conditionToSectionType rely on. If the priority is unchanged, only the type is swapped and the rule keeps its place. If the priority differs, the old rule is removed and the condition is placed afresh, behind the others of its new priority. One consequence deserves care: the two-argument call means priority 0, so using it on a condition that was given 5 earlier moves it back to 0. I prefer that to a hidden rule where the short call remembers an older priority.

The type check stays ahead of everything else, so an unsuitable type is still ignored silently and cannot move or drop an existing rule. A null condition with a suitable type throws ArgumentNullException today because the dictionary rejects a null key. A list would accept it and fail later during lookup, so I throw the same exception type explicitly; only the parameter name it reports becomes "condition". Exact names still beat every condition, whatever its priority, since that lookup runs first. The class summary and the field comment both need rewording to match.

Tests should pin down the overlapping pair in both registration orders with and without a priority, and at least nine overlapping conditions at priority 0, where the first registered must win. They should also cover re-registration with the same priority and with a different one, plus an unsuitable type passed for a known condition, which must leave both its type and its position alone.

@@ -15,7 +15,7 @@
 namespace Editor.SectFile.Factory {
     /// <summary>
     /// Picks the section class per name: an exact name match first, then the first matching
-    /// condition, then the default type. The name lookup is case-insensitive.
+    /// condition by priority, then the default type. The name lookup is case-insensitive.
     /// </summary>
     public class SectFileFactory_Adaptive : ISectFileFactory {
         private Type sectionTableType;
@@ -25,10 +25,16 @@
         /// </summary>
         private IDictionary nameToSectionType = new HybridDictionary(true);
         /// <summary>
-        /// Iterates in insertion order only while it stays small; above eight entries it becomes a
-        /// hashtable, and "first matching condition" then follows hashtable order.
+        /// ConditionRule items in the order they are tried: higher priority first, and registration
+        /// order within the same priority.
         /// </summary>
-        private IDictionary conditionToSectionType = new HybridDictionary();
+        private ArrayList conditionRules = new ArrayList();
+
+        private class ConditionRule {
+            public IStringCondition Condition;
+            public Type SectionType;
+            public int Priority;
+        }
 		
         public SectFileFactory_Adaptive(Type sectionTableType, Type defaultSectionType) {
 			SetSectionTableType(sectionTableType);
@@ -50,8 +56,38 @@
         }
 
         public void SetSectionType(IStringCondition condition, Type sectionType) {
+            SetSectionType(condition, sectionType, 0);
+        }
+
+        /// <summary>
+        /// Conditions with a higher priority are tried first; the two-argument overload uses 0.
+        /// Giving a known condition another priority moves it behind the others of that priority.
+        /// </summary>
+        public void SetSectionType(IStringCondition condition, Type sectionType, int priority) {
             if (sectionType != null && sectionType.GetInterface(typeof(ISection).FullName) != null) {
-				conditionToSectionType[condition] = sectionType;
+				if (condition == null) {
+					throw new ArgumentNullException("condition");
+				}
+				for (int i = 0; i < conditionRules.Count; i++) {
+					ConditionRule known = (ConditionRule)conditionRules[i];
+					if (known.Condition.Equals(condition)) {
+						if (known.Priority == priority) {
+							known.SectionType = sectionType;
+							return;
+						}
+						conditionRules.RemoveAt(i);
+						break;
+					}
+				}
+				ConditionRule rule = new ConditionRule();
+				rule.Condition = condition;
+				rule.SectionType = sectionType;
+				rule.Priority = priority;
+				int index = 0;
+				while (index < conditionRules.Count && ((ConditionRule)conditionRules[index]).Priority >= priority) {
+					index++;
+				}
+				conditionRules.Insert(index, rule);
 			}
         }
 
@@ -64,10 +100,9 @@
 			Type type = null;
 			type = (Type)nameToSectionType[Key];
 			if (type == null) {
-				foreach (DictionaryEntry e in this.conditionToSectionType) {
-					IStringCondition c = (IStringCondition)e.Key;
-					if (c.ItemMatchesCondition(Key)) {
-						type = (Type)e.Value;
+				foreach (ConditionRule rule in this.conditionRules) {
+					if (rule.Condition.ItemMatchesCondition(Key)) {
+						type = rule.SectionType;
 						break;
 					}
 				}
